When a test drives the game wrongly, the shared helpers fail with messages that say nothing useful. A mistyped button handler is handed to SendMessage without any check that it exists, so the test only fails later at an unrelated assertion. An unknown pick-up name gives LINQ's bare "Sequence contains no matching element". A scene that never loaded gives "Sequence contains no elements". Each helper should stop at the point of misuse and say what was expected and what it found: the handler, the pick-up names the level offers, or how many managers are live.

Every test goes through these helpers: Boot, Menu, Play, Press, Tap and Drop. They stand in for a player, so when one is given a wrong name or the scene is not where the test expects, the failure should point at that helper. Today most of them lean on LINQ's Single or on SendMessage, and neither explains what went wrong in terms of the game.

Menu ends with Engine.All<MenuManager>().Single() and Play ends with Engine.All<GameManager>().Single(). If the 2.5 seconds after boot or the 1.8 seconds after PlayNow do not bring the scene up, the failure is "Sequence contains no elements". If two managers are live, it is "Sequence contains more than one element". Neither names the manager type or the step that should have produced it. I want one small generic helper that takes the sequence from Engine.All and a short phrase saying when. It returns the only element, or throws an InvalidOperationException reading, for example, "Expected one GameManager 1.8s after PlayNow, found 0." I pass it the IEnumerable rather than making it call Engine.All<T> itself. That way I don't have to repeat whatever type constraint Engine.All carries, and the helper only needs System.Collections.Generic as a new using. The normal case is unchanged: exactly one manager still comes back as the return value.

Press is the weakest spot. It picks the MenuManager if there is one, otherwise the single GameManager, and calls gameObject.SendMessage(handler). A typo such as Press("PlayNo") is not checked anywhere. Whatever the engine's SendMessage does with an unknown name, the test keeps going. Then Play's Engine.Run(1.8f) passes and the Single on GameManager throws "Sequence contains no elements", two steps away from the real mistake. With the change, Press looks for a method of that name on the target's type and on its base types up to MonoBehaviour, including non-public ones, since Unity handlers are often private. If none exists, it throws an ArgumentException for the handler parameter: "MenuManager has no handler PlayNo." The GameManager fallback goes through the new helper, with the phrase "to receive" plus the handler name.

I check the manager's type rather than every component on its game object because the helper's own summary says the handler goes to the scene's MenuManager or GameManager. Handlers such as PlayNow and BuyMoreGems are probably defined there, but that still has to be checked. A handler living on some other component of the same object would now be rejected. If that happens, the fix belongs in the summary and the check together. I keep the `??` between the MenuManager cast and the GameManager lookup, so a live MenuManager still wins exactly as before. Because the GameManager fallback uses `??`, it is only evaluated when no MenuManager exists.

Drop has two problems. It reads LevelManager.Instance and Player.Instance without checking either, so calling it from the menu gives a NullReferenceException. It also finds the pick-up with Single, so Drop("Clok") throws "Sequence contains no matching element" without listing what the level offers. I split the lookup. "Enemy" still takes level.enemy. Any other name is filtered from level.pickUps into an array, and anything but exactly one match throws an ArgumentException. The message gives the name, the number of matches, and the pick-up names joined with commas, plus Enemy. A duplicate name therefore still fails, as it does under Single, so no check gets looser.

For Drop("Clock") on a level that has one Clock, the behaviour stays the same. That pick-up is instantiated, cast to PowerUp, activated at the player's position, and a frame runs. For Drop("Clok"), the caller now gets an ArgumentException naming Clok, saying zero matches, and listing the real names. If no level is running, it gets an InvalidOperationException saying there is no level to drop into, and likewise when there is no player. I hold the source in a UnityEngine.Object local because Instantiate already accepts level.enemy and the pick-ups. The cast to PowerUp on the result is unchanged.

Tap, Shown and Alert stay as they are. Tap only places the pointer, marks a tap and runs a frame, and Alert and Shown just read state. Boot and Clean do not look anything up by name, so they are outside this change.

Every call the tests make today still compiles and returns the same thing: Menu() still yields the MenuManager whose fading a test reads, Play() the GameManager, and Press/Drop still return nothing. Apart from the new check in Press, only the exception types and texts on failure change. Tests that depend on those helpers failing do not seem to exist. The new check in Press is the only place where a previously silent call can now throw, which is the intent.

A test should pin down three things. Press with an unknown handler throws ArgumentException before any frame runs. Drop with an unknown name throws, and its message contains a real pick-up name such as Clock. Play called after Clean with no scene loaded fails with a message naming GameManager and PlayNow rather than a LINQ text.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -42,7 +43,7 @@
     {
         Boot();
         Engine.Run(2.5f);
-        return Engine.All<MenuManager>().Single();
+        return One(Engine.All<MenuManager>(), "2.5s after boot");
     }
 
     /// <summary>From the menu, PlayNow into a run, once the game's choices are set.</summary>
@@ -50,13 +51,34 @@
     {
         Press("PlayNow");
         Engine.Run(1.8f);
-        return Engine.All<GameManager>().Single();
+        return One(Engine.All<GameManager>(), "1.8s after PlayNow");
     }
 
-    /// <summary>Taps an NGUI button: the handler's name goes to the scene's MenuManager or GameManager.</summary>
+    /// <summary>Taps an NGUI button: the handler's name goes to the scene's MenuManager or GameManager, which must define it.</summary>
     public static void Press(string handler)
     {
-        ((MonoBehaviour)Engine.All<MenuManager>().FirstOrDefault() ?? Engine.All<GameManager>().Single()).gameObject.SendMessage(handler);
+        var target = (MonoBehaviour)Engine.All<MenuManager>().FirstOrDefault() ?? One(Engine.All<GameManager>(), "to receive " + handler);
+        if (!Handles(target.GetType(), handler))
+            throw new ArgumentException(string.Format("{0} has no handler {1}.", target.GetType().Name, handler), "handler");
+        target.gameObject.SendMessage(handler);
+    }
+
+    /// <summary>The only live object of a kind, or a failure that says how many there were and when.</summary>
+    static T One<T>(IEnumerable<T> found, string when)
+    {
+        var all = found.ToArray();
+        if (all.Length != 1)
+            throw new InvalidOperationException(string.Format("Expected one {0} {1}, found {2}.", typeof(T).Name, when, all.Length));
+        return all[0];
+    }
+
+    /// <summary>Whether the type or one of its bases up to MonoBehaviour declares a method of that name.</summary>
+    static bool Handles(Type type, string handler)
+    {
+        for (var t = type; t != null && t != typeof(MonoBehaviour); t = t.BaseType)
+            if (t.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly).Any(m => m.Name == handler))
+                return true;
+        return false;
     }
 
     public static void Tap(GUITexture texture)
@@ -70,7 +92,17 @@
     public static void Drop(string name)
     {
         var level = LevelManager.Instance;
-        var element = (PowerUp)UnityEngine.Object.Instantiate(name == "Enemy" ? level.enemy : level.pickUps.Single(p => p.name == name));
+        if (level == null) throw new InvalidOperationException("No level is running to drop " + name + " into.");
+        if (Player.Instance == null) throw new InvalidOperationException("No player to drop " + name + " onto.");
+        UnityEngine.Object source = level.enemy;
+        if (name != "Enemy")
+        {
+            var matches = level.pickUps.Where(p => p.name == name).ToArray();
+            if (matches.Length != 1)
+                throw new ArgumentException(string.Format("Expected one pick-up {0} in the level, found {1}; it has {2} and Enemy.", name, matches.Length, string.Join(", ", level.pickUps.Select(p => p.name).ToArray())), "name");
+            source = matches[0];
+        }
+        var element = (PowerUp)UnityEngine.Object.Instantiate(source);
         element.Activate(Player.Instance.transform.position);
         Engine.Frame(Dt);
     }
